On the role create screen, every Player has to spell out its own Camera and Animation. A Player without a Camera ends up with a zero camera position and direction, and one without an Animation gets no path, so authors must copy the same blocks into every entry and keep the copies in step.

Let a Camera or Animation be written once for a profession group or the whole CreateRoleList, optionally limited to one gender through a gender attribute. The nearest one should win. Players with their own keep today's result, and so do Players with none at any level.

The two lookups that matter sit next to each other in the Player loop. Each one calls SelectSingleNode on elementRole with a bare name, "Camera" or "Animation", and that matches only a direct child of the Player. When the call finds nothing, the block that fills the fields is skipped. camPos and camDir then stay at Vector3.zero, and camAnimPath stays null.

The cause of the repetition is therefore the scope of the lookup. The document already has useful levels above a Player: a profession group, and the CreateRoleList around all groups. Nothing consults those levels for camera data. An author who wants one framing for a whole profession has to paste it into each Player, and a missed copy gives a camera at the origin with no direction.

This matters beyond one screen. I know that both the create dialog and the skill preview dialog fetch these entries through GetCreateRoleInfo by profession and gender. Completing the entry while it is being parsed means both get a filled CreateRoleInfo without learning anything about sharing. Resolving the fallback in each caller would duplicate the rule, and the callers hold only the finished entry, not the XML it comes from.

The rule I want is that the nearest element wins. A Player's own Camera comes first, found by the same SelectSingleNode call as today. Only if that is null do I look outwards, first among the direct children of the parent, then one level further out, and finally among those of the CreateRoleList. Camera and Animation are resolved separately, so a Player can keep its own Camera and still take a shared Animation.

I could pass the group and the list to the lookup and check exactly those two. The comment above the group loop says that Players are collected at any depth inside a group, though, so a Player may sit inside some wrapper element. Walking ParentNode up to ndRoleList covers that case at no extra cost and needs no assumption about depth. The walk stops after the list itself, so a Camera elsewhere in the document cannot leak into the create screen.

Gender deserves a place in this. Entries are told apart by profession and gender, and male and female models probably differ enough in height to need different framing. Without a gender filter, a list-wide Camera helps only when one framing suits every model, and authors go back to copying. So a shared element may carry a gender attribute. One whose value matches the Player beats a general one at the same level, whichever is written first.

Distance still ranks above gender. If a group has a general Camera and the list has one for gender 1, a Player of gender 1 in that group gets the group's Camera. I considered letting the gender match win across levels, but then a group could not override the list without repeating both genders. Nearest first is easier to predict, and the header comment can state it in one sentence.

Take a group with id 1 that holds a Camera whose initpos is (0, 1, 5), and two Players with gender 0 and 1 that have no Camera of their own. Under the present code SelectSingleNode returns null for both, so each gets camPos (0, 0, 0) and a zero camDir. With the new lookup the first step outwards finds the group's Camera, and both Players get camPos (0, 1, 5) with a direction read from the same element. If one of them later gains its own Camera, that Player uses it and the other is unaffected.

For the second case, suppose the CreateRoleList holds a general Animation with the text "cam/common" and another with gender="1" and the text "cam/tall". A Player of gender 0 without an Animation has a null camAnimPath today and gets "cam/common" afterwards. A Player of gender 1 goes from null to "cam/tall". If only the gender="1" element existed, the Player of gender 0 would find nothing and keep null, exactly as now.

Putting shared elements directly under the CreateRoleList means the group loop visits them too, because it walks every child element. That is harmless: a Camera or Animation there contains no Player, so GetElementsByTagName yields nothing and no entry is created. The comment on that loop claims each child is a profession group, which stops being the whole truth, so it has to say why the shared elements pass through without effect.

An author also needs a way to refuse a shared Animation. An empty Animation element on the Player does that already: it is found first, and its InnerText is an empty string. That is the value such an element gives today, so I leave it alone and describe it on the field. The value is empty rather than null, and it still has to be checked that whoever plays the path treats both as no animation.

The gender attribute on a shared element needs a defined outcome when it is malformed. I parse it with int.TryParse, and a value that is not a number serves nobody. Treating it as general would spread a typo across every Player, which is worse than the element having no effect. I test for the attribute with HasAttribute, so a missing gender clearly means general. The UEXmlTools calls show no way to ask whether a value is present, so plain XmlElement members are the safer choice here.

Compatibility comes down to who already has what. A Player with its own Camera or Animation takes the same first branch and reads the same element. A Player with none at any level still gets zero vectors and a null path. The one difference for an existing file is a Camera or Animation already sitting on a group or on the list: it is ignored today and takes effect from now on, which is the behaviour being asked for. No public member changes its name or type.

A test should parse small documents and read the result through GetCreateRoleInfo. It should pin down that a Player's own element beats a shared one, that the group beats the list even when the list's element matches the gender, and that a gender match beats a general element in either order within one level. It should also cover an unparsable gender, an empty Animation on a Player, a Player nested one level deeper inside its group, and a Player with nothing to inherit, whose camPos and camDir must stay zero and whose camAnimPath must stay null.

@@ -4,6 +4,20 @@
  * every Player under the first CreateRoleList. Each configured Euler rotation is turned into a
  * facing direction along the way. Callers read the results through GetSelectRoleInfo and
  * GetCreateRoleInfo, which can return null.
+ *
+ * A Camera or an Animation can be written once and shared by several Players. It may sit on the
+ * Player itself, on the profession group, or directly on the CreateRoleList:
+ *
+ *   <CreateRoleList>
+ *     <Camera ... />                 every Player
+ *     <Camera gender="1" ... />      every Player of gender 1
+ *     <(group) id="1">
+ *       <Camera ... />               every Player of this group
+ *       <Player ...>
+ *         <Camera ... />             this Player only
+ *
+ * The nearest level that has a fitting element wins. Within one shared level, an element with the
+ * gender of the Player wins over one without a gender.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +58,17 @@
         public Vector3 dir;
         public uint skin;
         public uint weapon;
+        /// <summary>
+        /// Taken from the Player's own Camera or else from the nearest shared one. Stays
+        /// Vector3.zero, like camDir, when no level has a fitting Camera.
+        /// </summary>
         public Vector3 camPos;
         public Vector3 camDir;
+        /// <summary>
+        /// Resolved like the camera, but independently of it. Null when no level has a fitting
+        /// Animation; an empty Animation on the Player gives an empty path and so opts out of a
+        /// shared one.
+        /// </summary>
         public string camAnimPath;
         public string icon;
     };
@@ -99,8 +122,9 @@
             XmlNode ndRoleList = nodeSelectList[0];
             if (null != ndRoleList)
             {
-                // Each child of the first CreateRoleList is a profession group, and
-                // GetElementsByTagName below collects Player elements at any depth inside it.
+                // Each child of the first CreateRoleList is a profession group or a shared Camera
+                // or Animation. GetElementsByTagName below collects Player elements at any depth
+                // inside it, so the shared ones, which hold no Player, add no entry here.
                 foreach (XmlElement elementRoleList in ndRoleList)
                 {
                     XmlNodeList nodePlayerList = elementRoleList.GetElementsByTagName("Player");
@@ -120,9 +144,9 @@
                         info.icon = UEXmlTools.GetStr(elementRole, "icon", true);
 
                         //!< Camera
-                        XmlElement elementCam = elementRole.SelectSingleNode("Camera") as XmlElement;
-                        // SelectSingleNode with a bare name matches only a direct Camera child;
-                        // without one, camPos and camDir stay Vector3.zero.
+                        XmlElement elementCam = FindRoleNode(elementRole, ndRoleList, "Camera", info.gender);
+                        // Without a Camera on the Player or on any level around it, camPos and
+                        // camDir stay Vector3.zero.
                         if (elementCam != null)
                         {
                             info.camPos = UEXmlTools.GetVector3(elementCam, "initpos", true);
@@ -131,8 +155,9 @@
                         }
 
                         //!< Aminmation
-                        XmlElement elementAnim = elementRole.SelectSingleNode("Animation") as XmlElement;
-                        // Without an Animation child, camAnimPath stays null.
+                        XmlElement elementAnim = FindRoleNode(elementRole, ndRoleList, "Animation", info.gender);
+                        // Without an Animation on the Player or on any level around it,
+                        // camAnimPath stays null.
                         if (elementAnim != null)
                         {
                             info.camAnimPath = elementAnim.InnerText;
@@ -146,6 +171,63 @@
     }
 
     /// <summary>
+    /// Finds the element called name that applies to a Player: its own direct child if it has one,
+    /// otherwise the nearest shared one, searching outwards up to and including ndRoleList.
+    /// Returns null when no level has a fitting element.
+    /// </summary>
+    private static XmlElement FindRoleNode(XmlElement elementRole, XmlNode ndRoleList, string name, int gender)
+    {
+        XmlElement element = elementRole.SelectSingleNode(name) as XmlElement;
+        XmlNode parent = elementRole.ParentNode;
+
+        // A Player may be nested deeper than its profession group, so walk up instead of checking
+        // only the group and the list.
+        while (element == null && parent != null)
+        {
+            element = FindSharedNode(parent, name, gender);
+            parent = parent == ndRoleList ? null : parent.ParentNode;
+        }
+
+        return element;
+    }
+
+    /// <summary>
+    /// Looks only at the direct children of parent. The first one with a matching gender attribute
+    /// wins, then the first one without that attribute. A gender that is not a number matches no
+    /// Player.
+    /// </summary>
+    private static XmlElement FindSharedNode(XmlNode parent, string name, int gender)
+    {
+        XmlElement common = null;
+
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != name)
+            {
+                continue;
+            }
+
+            if (!element.HasAttribute("gender"))
+            {
+                if (common == null)
+                {
+                    common = element;
+                }
+                continue;
+            }
+
+            int nodeGender;
+            if (int.TryParse(element.GetAttribute("gender"), out nodeGender) && nodeGender == gender)
+            {
+                return element;
+            }
+        }
+
+        return common;
+    }
+
+    /// <summary>
     /// Scans in load order, so when two entries share prof and gender the first one loaded wins;
     /// returns null when none match.
     /// </summary>
